The header row of the latent class solution export labels part-worth columns with the level text alone. When two attributes share level names, such as Yes and No, their columns look identical, and someone reading the file must count columns to tell them apart. Interaction columns have the same problem.

Let code that requests an export ask for headers in which every level also carries the name of its attribute, in main effects and interactions alike. In that mode, interaction labels must stay long enough to read. Exports that do not ask for this must come out exactly as today.

For a part-worth attribute, the header loop asks the project for the level label and uses that text as the whole column heading. The attribute the level belongs to never appears in it. The heading is therefore only as distinctive as the level wording, and in conjoint studies short answers such as Yes and No are easily reused between attributes.

Take two part-worth attributes, Warranty and Delivery, each with the levels Yes and No. Today the header holds Yes, No, Yes, No for those four columns. Nothing in the row says where Warranty ends and Delivery begins, and a tool that looks columns up by heading meets two columns of the same name. With the qualified form the same four columns read Warranty: Yes, Warranty: No, Delivery: Yes, Delivery: No.

Interactions inherit the weakness, because both label lists are filled from the same level call. Crossing these two attributes gives Yes x Yes, Yes x No, No x Yes and No x No today. The middle two are different columns, but the reader has to know which attribute stands on the left to interpret them. A mode that only touched the main effects would leave the harder headings unclear, so all three spots that fetch a level label have to follow the same choice.

The interaction headings bring a second difficulty. Each side is cut to its first 10 characters before the two are joined. If I only put the attribute name in front, Warranty: Yes would be cut to the name, the colon and the space, which is exactly 10 characters, and Warranty: No would be cut to the same thing. All four columns of the example would then carry one identical heading, which is worse than today. So in the qualified mode neither side is cut, and the first column becomes Warranty: Yes x Delivery: Yes.

I considered raising the limit instead of dropping it. Any fixed number fails again as soon as an attribute name is long enough, and the level always suffers first because it comes last. Putting the level in front of the name would keep it under the cut more often, but it reads less naturally and still loses the name. A long heading costs little in a delimited file, so leaving it whole is the simplest rule. It covers both sides of a pair, including a side that is not a part-worth attribute and probably contributes just its own name.

I do not want to make the qualified form the only form. Two places in the program call this method, one writing a file that ends in _solutions.csv and the other a plain .csv beside the project, and somebody may well have a spreadsheet or script keyed to the present headings. An optional last argument that defaults to off lets both calls compile unchanged and keeps their output the same: with it off, the level label is returned untouched and the 10 character cut runs as before. Offering the choice to the end user in a dialog would be a separate step in the calling code.

Because three places need the same text, I put the rule in one small private helper that takes the project, the attribute index, the level index and the choice. It fetches the level label and, when asked, puts the attribute label and a colon before it. Writing the condition out three times would invite the main effects and the interactions to drift apart, and a heading such as Warranty: Yes should read the same in both.

Cleaning of the text needs no new code as long as the name is added early enough. An interaction heading has its quotes and separator characters turned into underscores after the two sides are joined, and the main effect label is cleaned after it is fetched. Since the helper returns the complete heading, an attribute called Size; cm with the level Small comes out as Size_ cm: Small when the separator is a semicolon, and the name cannot add a column. The number of columns does not change either, because each level still yields exactly one label.

The qualified form does not promise uniqueness in every case. Two attributes with the same name, or two levels that differ only in a character that becomes an underscore, would still collide. That comes from the project's own wording, and inventing numbering to hide it would go beyond what is asked for.

A test should export one project with two part-worth attributes that share level names and an interaction between them. Without the new argument, the header must match today's text, including Very expensive shortened to Very expen in an interaction. With it, every level heading must carry its attribute name, the interaction sides must be whole, and the column count must equal that of the default export. A further case with a separator inside an attribute name would pin down the cleaning.

@@ -2,7 +2,8 @@
  * Writes a latent class solution summary as delimited text: one header row of column labels, then
  * one row per group for every solution size from the minimum to the maximum group count. The
  * locale supplies both the column separator and the number format. Header columns follow each
- * attribute's coding method, then interaction label pairs, then an optional NONE column. Data rows
+ * attribute's coding method, then interaction label pairs, then an optional NONE column. On
+ * request, level labels in the header are preceded by the name of their attribute. Data rows
  * take their utilities from results.GetSolution for each size. Any exception is caught and shown
  * through the request interface when one is given, and is not rethrown.
  */
@@ -27,10 +28,29 @@
     internal class CSVFileExport
     {
         /// <summary>
+        /// Returns the header text for one level of a part-worth attribute. A qualified heading
+        /// puts the attribute name first, for example "Warranty: Yes" instead of "Yes". The text
+        /// is not cleaned here, so the caller still has to replace quotes and separators.
+        /// </summary>
+        private static string GetLevelHeading(ILClassProject project, int nAttribute, int nLevel, bool bQualifyLevels)
+        {
+            var sLevel = project.AttributeInfo.GetAttributeLevelLabel(nAttribute, nLevel);
+            if (!bQualifyLevels)
+            {
+                return sLevel;
+            }
+
+            return project.AttributeInfo.GetAttributeLabel(nAttribute) + ": " + sLevel;
+        }
+
+        /// <summary>
         /// The request argument may be null, and then a failure is not reported. The project
-        /// supplies the column labels and the results supply the numbers.
+        /// supplies the column labels and the results supply the numbers. Set bQualifyLevels to
+        /// tell apart attributes that share level names: every level in the header then carries
+        /// its attribute name, and interaction labels are written in full.
         /// </summary>
-        public static void Write(string strFile, ILClassProject project, ChoiceTaskNoneOption enumNone, ILClassResults results, IInterfaceRequest request, CultureInfo locale)
+        public static void Write(string strFile, ILClassProject project, ChoiceTaskNoneOption enumNone, ILClassResults results, IInterfaceRequest request, CultureInfo locale,
+            bool bQualifyLevels = false)
         {
             try
             {
@@ -77,7 +97,7 @@
                             case AttributeCodingMethod.PartWorth:
                                 for (int j = 0; j < anAttLevelCount[i]; j++)
                                 {
-                                    var attLabel = project.AttributeInfo.GetAttributeLevelLabel(i, j);
+                                    var attLabel = GetLevelHeading(project, i, j, bQualifyLevels);
                                     // Quotes and separator characters inside a label become
                                     // underscores so the label cannot open a quoted field or add
                                     // an extra column.
@@ -106,7 +126,7 @@
                             case AttributeCodingMethod.PartWorth:
                                 for (int j = 0; j < anAttLevelCount[anInteractions[i * 2]]; j++)
                                 {
-                                    labels1.Add(project.AttributeInfo.GetAttributeLevelLabel(anInteractions[i * 2], j));
+                                    labels1.Add(GetLevelHeading(project, anInteractions[i * 2], j, bQualifyLevels));
                                 }
                                 break;
                             case AttributeCodingMethod.Linear:
@@ -124,7 +144,7 @@
                             case AttributeCodingMethod.PartWorth:
                                 for (int j = 0; j < anAttLevelCount[anInteractions[i * 2 + 1]]; j++)
                                 {
-                                    labels2.Add(project.AttributeInfo.GetAttributeLevelLabel(anInteractions[i * 2 + 1], j));
+                                    labels2.Add(GetLevelHeading(project, anInteractions[i * 2 + 1], j, bQualifyLevels));
                                 }
                                 break;
                             case AttributeCodingMethod.Linear:
@@ -140,9 +160,20 @@
                         {
                             foreach (var label2 in labels2)
                             {
+                                var sSide1 = label1;
+                                var sSide2 = label2;
+
                                 // Each side is cut to its first 10 characters, so "Very expensive"
-                                // becomes "Very expen".
-                                var sInteraction = label1.Substring(0, Math.Min(label1.Length, 10)) + " x " + label2.Substring(0, Math.Min(label2.Length, 10));
+                                // becomes "Very expen". With qualified levels both sides stay
+                                // whole: the attribute name comes first, so the cut would drop
+                                // the level and leave several columns with the same label.
+                                if (!bQualifyLevels)
+                                {
+                                    sSide1 = label1.Substring(0, Math.Min(label1.Length, 10));
+                                    sSide2 = label2.Substring(0, Math.Min(label2.Length, 10));
+                                }
+
+                                var sInteraction = sSide1 + " x " + sSide2;
                                 file.Write(sListSep + " " + sInteraction.Replace("\"", "_").Replace(sListSep, "_"));
                             }
                         }
